The Distance Display test only covers a dimension that is drawn once. Nothing checks what the Tekla views show after an end point moves and the definition is solved again. Cover that case, so that a stale dimension left beside the new one is caught.

The present check for Distance Display reads the views after a start point, an end point and a Mark Offset of 500 have given one dimension. It expects a count of 2: a PolyLine with legs down to y=-500, and the text 3000 at (1500,-500,0). That pins the geometry of a fresh drawing, but it says nothing about a dimension that is already in the views when the inputs change. A component that kept its old lines and text would still satisfy it.

I want a case of its own that solves with the end point at (3000,0,0), moves it to (5000,0,0), solves again and only then lists the views. The expected listing follows from the existing one. The polyline runs (0,0,0), (0,-500,0), (5000,-500,0), (5000,0,0), and the text is 5000 at the midpoint (2500,-500,0), with the same colours, width and type. If the first dimension stayed behind, the count would be 4 and the 3000 text would probably still be listed. If the second solve drew nothing new, the listing would still say 3000. Comparing the whole block catches both, where looking only for the new text would miss the leftover.

Stretching the existing case to two solves would be shorter, but it would then no longer show that a first solve alone draws the right dimension. I keep that check as it stands and put the new one right after it. I also list the views only once, at the end, because the block for an earlier listing could carry the output of the following solve and would not compare exactly. Start Point and Mark Offset stay fixed, so a failure points at the moved end.

The comment at the top says that solving twice is about whether an object is changed in place or remade with a new id. A drawing has no id in these listings, so I extend that sentence to cover redrawing. Whether the component does clear its old graphics on a second solve still has to be confirmed by running the new case.

@@ -3,7 +3,8 @@
  * and base points, plus the display components that draw into the Tekla views. Model objects are
  * read from `tekla` listings through Host.Tekla. Drawings are read from the "views show:" block in
  * each listing, through the Views helper. Several tests solve twice to check whether an object is
- * changed in place or remade with a new id.
+ * changed in place or remade with a new id. Display tests that draw twice check that the new
+ * drawing replaces the old one.
  */
 using System.Linq;
 using Xunit;
@@ -410,6 +411,24 @@
         }
 
         [Fact]
+        public void DistanceDisplayReplacesTheDimensionWhenAnEndPointMoves()
+        {
+            string output = Host.Define(@"
+dd = Distance Display
+dd.Start Point = (0,0,0)
+dd.End Point = (3000,0,0)
+dd.Mark Offset = 500
+solve
+dd.End Point = (5000,0,0)
+solve
+tekla");
+
+            // Only the second dimension is left: a stale first one would raise the count to 4.
+            Assert.Equal("2\n  PolyLine [(0,0,0); (0,-500,0); (5000,-500,0); (5000,0,0)] Color=(0.353,0.353,0.353,1) Width=1 Type=Solid\n" +
+                "  Text 5000 (2500,-500,0) Color=(0.353,0.353,0.353,1)", Views(output));
+        }
+
+        [Fact]
         public void PickedPointsLinesAndPolylinesBecomeControlObjectsThatDoubleClickRemakes()
         {
             string output = Host.Define(@"
